Layout changes are only written after the 500 ms grouping delay. A host that is about to shut down, or that wants to snapshot the user's arrangement, has no way to make sure the latest layout is stored. If the dock site's lifetime ends first, a save that is still waiting is probably dropped, and the user's last moves are lost.

The component should offer a way to write the current layout right away. It should tell the caller whether anything was actually stored. This covers the case where no dock site exists yet and the case where serialization gives nothing.

Today the only way a layout reaches the settings manager is through the grouping event built in Init_DockSiteSaveLayout. A window activation or a bounds change of visible content calls scheduleLayoutSaving. That fires mySaveLayoutEvent, and the saveLayout action runs once the requests have been grouped over ourSaveLayoutInterval, which is 500 ms. The action serializes the dock site with myDockSiteLayoutSerializer.SaveToString. It skips empty output and otherwise hands the string to myLayoutSettingsManager.SaveLayout, with everything wrapped in myLogger.Catch.

The gap is that nothing outside the component can ask for that work to happen now. The grouping event is created with the cycle's lifetime. When that lifetime ends, whether because the dock site goes away or because the host shuts down, a request still inside its 500 ms window most likely never runs. Suppose a user drags a tool window to a new edge and closes the application 200 ms later. The drag schedules a save, but the save would fire 300 ms after the close. Nothing in the present lines gives the host a way to flush it. The host also has no honest answer to "did the layout get written?", because the save is void and hidden inside a lambda.

I want a public SaveLayoutNow that serializes the current dock site and stores it at once. It returns true when a layout was written and false otherwise. The name is the one thing callers have to know. The return value lets a shutdown path log or react when there was nothing to save.

The first step is to stop keeping the save logic inline in a lambda. I move it into a private SaveLayout(DockSite) that returns bool. The grouped path and the immediate path then share exactly the same behaviour: skip empty output, log "Save layout." and call myLayoutSettingsManager.SaveLayout. I keep myLogger.Catch around the body, as the current code does, so failures are handled by the same logger call as today. A local flag records whether the store call completed. If serialization throws or the settings manager throws, the flag stays false and the method returns false. An empty serialization also returns false, and the stored layout is left untouched, as the existing comment promises. The grouping event's action becomes a thin call to this method and discards the result. For the existing save triggers, behaviour does not change.

Next is how SaveLayoutNow finds the right dock site. The obvious route is a field holding the dock site, set when saving is armed and cleared when the cycle ends. The cycles come from SequentialLifetimes, though, and an ApplyLayout signal starts a new cycle on the very same dock site. If the field held the dock site and the clear step compared against it, the order of termination and start inside Next would matter. I expect Next to end the old lifetime before starting the new one, but if the old cycle's clear ever ran after the new cycle's set, the comparison would match and wipe a still-valid value. I avoid depending on that order. Each cycle creates its own Func<bool> closure over its docksite and stores that delegate in a field, mySaveLayoutNow. The closing half of the bracket clears the field only if it still holds that same delegate, checked by reference. Every cycle produces a fresh closure, so an old cycle can never clear a newer cycle's entry, whatever the teardown order.

The bracket is attached to the cycle lifetime passed into Init_DockSiteSaveLayout, the same lifetime that owns the grouping event and the window activation handler. The immediate save entry point therefore follows the same rule the summary of that method already states: everything made there dies with the cycle. I extend that summary to say so. The field's own comment says it is null whenever no cycle is running.

There is a useful consequence for reloads. doApplyLayout calls LoadFromString first and Init_DockSiteSaveLayout only at the end. So between the end of the old cycle and the arming of the new one, mySaveLayoutNow is null. A call to SaveLayoutNow during that window returns false and does not serialize a half-loaded dock site. That is the behaviour I want, because storing an intermediate state would undo the layout that ApplyLayout is trying to bring in.

Before the first dock site appears, the field has never been set. SaveLayoutNow logs a verbose line, in the same style as the existing "save layout skipped" messages, and returns false. After the dock site's lifetime ends, the cycle lifetime nested under it ends as well, the bracket clears the field, and the method again returns false instead of touching a dead dock site.

An alternative would be to fire mySaveLayoutEvent from the public method. That would still wait for the grouping interval, which is exactly what the caller is trying to avoid. The method would also have no result to report. Another idea is to flush automatically when the cycle lifetime ends. But on ApplyLayout that flush would write the old arrangement back over the layout that is about to be loaded, and during dock site teardown the serializer may see a site that is already half dismantled. An explicit call that the host makes while the dock site is still alive avoids both problems.

One more edge case remains. After SaveLayoutNow has written the layout, a grouped save that was already scheduled may still fire later in the same cycle. It serializes the same or a newer arrangement and writes it again. That is redundant but harmless, and I see no cancellation call on the grouping event in these lines that I could safely use. The method touches the dock site directly, so it should be called on the thread that owns the dock site, like every other path here. The doc comment says so.

Worked examples. Before any dock site exists, today there is no call to make at all; with the new code SaveLayoutNow() returns false and nothing is stored. With a live dock site whose serializer returns a non-empty XML string, a call made 200 ms after a window activation writes that string straight away and returns true. Without it, the string would only have been written at the 500 ms mark, and only if the lifetime was still alive. If the serializer returns an empty string, the method logs "Layout is empty, save layout skipped." and returns false, and the stored layout stays as it was.

For tests, several cases need pinning down. SaveLayoutNow should return false before the first dock site and after the dock site's lifetime ends. It should return true and call SaveLayout on the settings manager exactly once when serialization is non-empty. It should return false without calling SaveLayout when serialization is empty or throws. There should also be a test that signals ApplyLayout on the same dock site and then confirms SaveLayoutNow still works for the new cycle. That proves the reference check keeps the old cycle from clearing the new cycle's entry.

I also update the file's header comment to mention that callers can force an immediate save. As written, it describes the grouped save as the only way anything gets written.

@@ -4,7 +4,8 @@
  * cycle. In each cycle, tool window classes marked open in the stored XML get frames, the XML is
  * loaded into the dock site, and saving is armed. Saves are triggered by window activation or by
  * changes to the bounds of visible window content, and requests are grouped over 500 ms before the
- * layout is written back. An ApplyLayout signal ends the running cycle and starts a new one.
+ * layout is written back. Callers can also write the running cycle's layout immediately, without
+ * waiting for the grouping interval. An ApplyLayout signal ends the running cycle and starts a new one.
  * Separately, newly registered tool windows that the stored layout does not mention get their size
  * and docking position from their descriptor.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     private GroupingEvent mySaveLayoutEvent;
     /// <summary>
+    /// Writes the running cycle's layout immediately, or null when no cycle is running. Set when
+    /// saving is armed and cleared when that cycle's lifetime ends.
+    /// </summary>
+    private Func<bool> mySaveLayoutNow;
+    /// <summary>
     /// Null until the first dock site appears, then replaced by a new collection for each dock
     /// site.
     /// </summary>
@@ -102,6 +108,24 @@
     {
       // False before any dock site has been created.
       return myOpenedWindows != null && myOpenedWindows.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the layout of the current dock site right away instead of waiting for the grouped
+    /// save. Returns true when a non-empty layout was written; false when no layout cycle is
+    /// running, the serialization is empty or saving fails. Call it on the thread that owns the
+    /// dock site.
+    /// </summary>
+    public bool SaveLayoutNow()
+    {
+      var saveLayoutNow = mySaveLayoutNow;
+      if (saveLayoutNow == null)
+      {
+        myLogger.Verbose("No layout cycle is running, save layout now skipped.");
+        return false;
+      }
+      myLogger.Verbose("Save layout now requested.");
+      return saveLayoutNow();
     }
 
     private void Init_DockSiteApplyLayout()
@@ -169,26 +193,25 @@
 
     /// <summary>
     /// Called at the end of each cycle with that cycle's lifetime. Every subscription made here
-    /// dies with the cycle, so save triggers never pile up across reloads.
+    /// dies with the cycle, so save triggers never pile up across reloads. The immediate save
+    /// entry point is bound to the cycle too, so between cycles it reports that nothing was saved.
     /// </summary>
     private void Init_DockSiteSaveLayout(Lifetime lifetime, DockSite docksite)
     {
       myLogger.Verbose("Init layout saving.");
 
+      // Expose this cycle's dock site for immediate saves. Each cycle has its own delegate, so an
+      // ending cycle clears the field only if no newer cycle has taken it over.
+      Func<bool> saveLayoutNow = () => SaveLayout(docksite);
+      lifetime.AddBracket(() => mySaveLayoutNow = saveLayoutNow,
+                          () =>
+                            {
+                              if (ReferenceEquals(mySaveLayoutNow, saveLayoutNow))
+                                mySaveLayoutNow = null;
+                            });
+
       // Configure and init generating event for grouping layout saving requests.
-      Action saveLayout = () => myLogger.Catch(() =>
-        {
-          var layout = myDockSiteLayoutSerializer.SaveToString(docksite);
-          // An empty serialization is never written, so the stored layout is kept rather than
-          // overwritten with nothing.
-          if (layout.IsNullOrEmpty())
-          {
-            myLogger.Verbose("Layout is empty, save layout skipped.");
-            return;
-          }
-          myLogger.Verbose("Save layout.");
-            myLayoutSettingsManager.SaveLayout(layout);
-        });
+      Action saveLayout = () => SaveLayout(docksite);
       mySaveLayoutEvent = myThreading.CreateGroupingEvent(lifetime, "SaveLayoutEvent", ourSaveLayoutInterval,
                                                           saveLayout);
 
@@ -223,6 +246,29 @@
               });
           }
         });
+    }
+
+    /// <summary>
+    /// Serializes the dock site and stores the result. Returns true when a layout was written. An
+    /// empty serialization is never written, so the stored layout is kept rather than overwritten
+    /// with nothing; failures are caught and logged and give false.
+    /// </summary>
+    private bool SaveLayout(DockSite docksite)
+    {
+      var saved = false;
+      myLogger.Catch(() =>
+        {
+          var layout = myDockSiteLayoutSerializer.SaveToString(docksite);
+          if (layout.IsNullOrEmpty())
+          {
+            myLogger.Verbose("Layout is empty, save layout skipped.");
+            return;
+          }
+          myLogger.Verbose("Save layout.");
+          myLayoutSettingsManager.SaveLayout(layout);
+          saved = true;
+        });
+      return saved;
     }
 
     private void Init_ToolWindowInitialLayout()
